The library only works in one direction. It turns what a page shows into the bytes of a SET frame: a scaled number, a text box's ASCII text, or a combo box's index. Nothing turns a reply's bytes back into what the page should show. Each page would have to undo the scaling, the two's complement, the zero padding and the 0xFF "nothing selected" byte on its own, and could easily get them wrong.

The library should also offer the reverse of each of its three encodings. Values sent and values read back should then agree.

Today `GetNumeric` multiplies the shown value by `multiply` and rounds midpoints away from zero. It holds the result within the range of `length` bytes and writes it high byte first. A negative number comes out in two's complement because each `(byte)` cast keeps only the low eight bits of the shift. `Tbox_GetText` encodes the text as ASCII, so characters outside ASCII become '?'. `Cbox_GetIndex` casts `SelectedIndex` to a byte, so -1 becomes 0xFF. All three run toward the device. The library has no counterpart for the bytes that come back, although the pages probably display the same fields they set.

For the number, I want a public method that takes the bytes, `multiply` and `signed` and returns a decimal, plus a delegate type next to `NumericFunction` so pages can store the reader the same way they store the writer. The method builds the number high byte first into a `ulong`. Using `ulong` means eight unsigned bytes with the top bit set still read as a positive number, not as a negative `long`.

For signed values I shift the assembled number up so its top byte reaches bit 63. I cast it to `long` inside `unchecked` and shift it back down by the same amount. That arithmetic shift copies the sign bit into the unused high bits, so any length from one to eight bytes gets sign extension without special cases. At eight bytes the shift count is 0 and the cast alone gives two's complement. An empty array skips that branch because of the `bits > 0` test and reads as 0. I considered subtracting `1L << bits` when the top bit is set, which mirrors how `GetNumeric` builds its range. But that needs the same care that `GetNumeric`'s comment describes about C# masking the shift count at 64. The shift-and-back form avoids the problem.

More than eight bytes cannot fit the accumulator, so I throw `ArgumentOutOfRangeException` rather than silently lose the high bytes. A `multiply` of 0 divides a decimal by zero and throws `DivideByZeroException`; I document that instead of inventing a result.

Examples against the existing writer:
- The single byte 0xE7, signed with multiply 1: the number is 231, shifted up by 56 and back, giving -25. This is exactly what the comment in `GetNumeric` says -25 encodes to.
- The two bytes 0xFF 0xFB, signed with multiply 10: 65531 becomes -5, then -0.5.
- `GetNumeric(1.25, 2, 2, false)` gives 0x00 0x03. Reading that back gives 1.5, not 1.25, because the writer rounded 2.5 up to 3.

A test should pin down that last case, because a round trip is only exact for values that are multiples of 1/multiply. A second test should check that a writer-clamped value reads back as the range end. For example, 300 in one unsigned byte with multiply 1 is held at 255, and 255 comes back.

For text, I decode ASCII up to the first zero byte. If there is no zero byte, I decode the whole array. Host board fields go out with fixed lengths such as 17 or 100 bytes, so replies are probably padded with zeros. Without the cut, a text box would show trailing NUL characters. Bytes above 0x7F decode to '?', which matches what `Tbox_GetText` already does with non-ASCII characters on the way out. I return a string, not a `List<byte>` or a control. That way the page decides where the text goes, and the method needs no `TextBox` cast that could fail.

For the combo box, I read the first byte as the index and map 0xFF back to -1, the reverse of the wraparound that the comment in `Cbox_GetIndex` describes. An empty reply also gives -1, since there is no index to select. Setting `SelectedIndex` to -1 clears the selection, so a page can assign the result directly. The mapping inherits the writer's ambiguity: a real index of 255 cannot be told from "nothing selected". That already holds for sending, and a one-byte field leaves no room to fix it.

Nothing in the existing methods changes. `GetNumeric`, `Tbox_GetText` and `Cbox_GetIndex` keep their signatures, results and exceptions, so every `AddDictionary` and `MakeAid` call keeps working. The class summary gains a mention of reading back, so it no longer says the library only gets values to send. The new delegate sits beside `NumericFunction` in the same namespace, with the same documentation style. The three readers sit beside the writer each one undoes, so the pairing is obvious.

The readers take `byte[]`, not `List<byte>`. Reply payloads are most likely sliced out of a received frame as arrays, and `GetNumeric` also produces an array. A page holding a list can call `ToArray()`.

@@ -18,7 +18,16 @@
     public delegate byte[] NumericFunction(decimal value, int length, int multiply, bool signed);
 
     /// <summary>
-    /// Gets the values that the pages send.
+    /// Turns the bytes of a reply frame back into a page's numeric value.
+    /// </summary>
+    /// <param name="datas">The bytes, high first.</param>
+    /// <param name="multiply">The factor from the value shown to the value sent.</param>
+    /// <param name="signed">if set to <c>true</c> the value is signed.</param>
+    /// <returns>The value shown.</returns>
+    public delegate decimal NumericReader(byte[] datas, int multiply, bool signed);
+
+    /// <summary>
+    /// Gets the values that the pages send and reads back the values that replies carry.
     /// </summary>
     public static class TeltebexFunctionLibrary
     {
@@ -55,6 +64,37 @@
         }
 
         /// <summary>
+        /// Reads bytes written high first back into the value shown: the number, two's complement when signed, divided by multiply.
+        /// </summary>
+        /// <param name="datas">The bytes, high first; at most eight.</param>
+        /// <param name="multiply">The factor from the value shown to the value sent.</param>
+        /// <param name="signed">if set to <c>true</c> the value is signed.</param>
+        /// <returns>The value shown.</returns>
+        public static decimal GetValue(byte[] datas, int multiply, bool signed)
+        {
+            if (datas.Length > 8)
+            {
+                throw new ArgumentOutOfRangeException("datas", "A value holds at most eight bytes.");
+            }
+
+            int bits = 8 * datas.Length;
+            ulong raw = 0;
+
+            for (int i = 0; i < datas.Length; i++)
+            {
+                raw = (raw << 8) | datas[i];
+            }
+
+            // Shifting the top byte up to bit 63 and back copies its sign bit over the unused
+            // high bits: 0xE7 in one byte reads as -25. A multiply of 0 throws DivideByZeroException.
+            decimal number = signed && bits > 0
+                ? unchecked((long)(raw << (64 - bits))) >> (64 - bits)
+                : (decimal)raw;
+
+            return number / multiply;
+        }
+
+        /// <summary>
         /// Gets a text box's text as ASCII bytes.
         /// </summary>
         /// <param name="functionType">The kind of control.</param>
@@ -64,6 +104,18 @@
         {
             // Characters outside ASCII become '?', and empty text gives an empty list.
             return Encoding.ASCII.GetBytes(((TextBox)control).Text).ToList();
+        }
+
+        /// <summary>
+        /// Reads reply bytes back into text, stopping at the first zero byte.
+        /// </summary>
+        /// <param name="datas">The bytes.</param>
+        /// <returns>The text.</returns>
+        public static string GetText(byte[] datas)
+        {
+            // Text shorter than its field may be padded with zero bytes; bytes above 0x7F become '?'.
+            int end = Array.IndexOf(datas, (byte)0);
+            return Encoding.ASCII.GetString(datas, 0, end < 0 ? datas.Length : end);
         }
 
         /// <summary>
@@ -77,5 +129,21 @@
             // With nothing selected, SelectedIndex -1 becomes 0xFF.
             return new List<byte> { (byte)((ComboBox)control).SelectedIndex };
         }
+
+        /// <summary>
+        /// Reads a reply byte back into a combo box index.
+        /// </summary>
+        /// <param name="datas">The bytes; only the first is read.</param>
+        /// <returns>The index, or -1 for nothing selected.</returns>
+        public static int GetIndex(byte[] datas)
+        {
+            // 0xFF is what nothing selected is sent as, so it reads as -1, as does an empty reply.
+            if (datas.Length == 0 || datas[0] == 0xFF)
+            {
+                return -1;
+            }
+
+            return datas[0];
+        }
     }
 }
